A scenario can be created and saved through this class but never removed, so its settings, element data and time series stay in the Access file for good. Allow the current scenario to be deleted with everything stored under it, completely or not at all.

The scenario is chosen through CodEscenario, and the comment on that property only speaks of looking up a row to read or save. When a row is needed, DameXdEscenario inserts one with the code and CodModelo 1. With CodEscenario=3 the present text is "insert into XDEscenario (CodEscenario, CodModelo) values (3,1)", and these lines offer no counterpart that takes scenario 3 away again. Anyone wanting that has to write delete statements against the public connection and know every table involved.

Deleting only the XDEscenario row would be the short answer, but it is the wrong one. Conduits, reservoirs, intakes, costs and series are kept in separate tables under the same CodEscenario, so their rows would be orphaned, and a later scenario that reuses code 3 would inherit them. I therefore go through all eight tables with the same condition, starting with "delete from XDConduccion where CodEscenario=3" and ending with XDEscenario itself.

Eight separate statements could stop halfway and leave a scenario with half its data, so they belong in one transaction. A transaction needs a connection that stays open across the calls, so the method opens it explicitly and closes it in a finally block. If a statement throws, the transaction is disposed without a commit, which rolls it back, and the exception reaches the caller. The tables must exist, so the schema upgrade has to run first; I say so in the comment. A caller that has opened the shared connection itself gets an exception from the second open, which I accept.

A code with no rows deletes nothing and raises no error. Calling DameXdEscenario afterwards yields a fresh row, not the old settings. A test should store rows for scenarios 3 and 4 in each table, delete 3, and find only those of 4; a second should make one table fail and find scenario 3 intact. Very long series might run into the Access lock limit within one transaction, which still has to be checked.

@@ -34,8 +34,8 @@
         private bool IsOpen { get; set; }
         public string FileName { get; }
         /// <summary>
-        /// Key of the XDEscenario row that DameXdEscenario and SaveXdEscenario look up; set it
-        /// before calling them.
+        /// Key of the scenario that DameXdEscenario, SaveXdEscenario and BorraXdEscenario work on;
+        /// set it before calling them.
         /// </summary>
         public int CodEscenario { get; set; }
 
@@ -395,5 +395,29 @@
             return escenario;
         }
 
+        /// <summary>
+        /// Deletes the XDEscenario row of CodEscenario and its rows in every element and series
+        /// table, all in one transaction. The schema must be up to date, so call CompruebaVersion
+        /// first. If a statement fails, nothing is deleted and the exception reaches the caller.
+        /// </summary>
+        public void BorraXdEscenario()
+        {
+            if (!IsOpen) Open();
+            var tablas = new[] { "XDConduccion", "XDEmbalse", "XDTomaEmbalse", "XDIsop", "XDCostos", "XDSeriesTiempo", "XDSeriesMedio", "XDEscenario" };
+            // The transaction needs the connection to stay open between the Dapper calls.
+            connection.Open();
+            try
+            {
+                using var transaccion = connection.BeginTransaction();
+                foreach (var tabla in tablas)
+                    connection.Execute($"delete from {tabla} where CodEscenario={CodEscenario}", transaction: transaccion);
+                transaccion.Commit();
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
     }
 }
